The Gameplay scene build reaches the UI panels by child position. The level-complete texts hang under index 2 and the objective text under index 5, and a comment has to explain which numbers mean which panel. Inserting, removing or reordering a panel in that list would quietly put texts under the wrong panel. The build should reach panels by their names, and the scene it produces should stay exactly the same.

In the Gameplay build, the UI panels are created in a loop over a fixed array of names: HUD, Pause, LevelComplete, Panel3, Panel4, Objective, TimeUp and TimeOver. Nothing keeps a handle on them. The lines after the loop get them back with ui.transform.GetChild(0), GetChild(2) and GetChild(5), and a comment ties each number to a panel. Index and name only match because of where each string sits in the array. That is the weakness. If a panel is added to the array before LevelComplete, LevelCash and TotalCash end up under Pause or the new panel. Nothing fails, so the only sign is a changed printed scene.

My fix is to keep what the loop creates, keyed by panel name, in a Dictionary<string, Transform> filled as each panel is added. HUD, LevelComplete and Objective are then looked up by name. I considered projecting the names into a Transform array and finding positions with Array.IndexOf, but that keeps the positional idea and only hides it. A LINQ ToDictionary call would also work, but it would put the side-effecting Add inside a projection. A plain loop that fills the dictionary keeps the creation order obvious and matches how the rest of the builds are written. Dictionary needs System.Collections.Generic, which the file does not import yet, so that using directive is the second change.

The order of the array itself has to stay as it is. The panels must still become children of UI in the same sequence, because the printed scene lists children in that order. UIManager also probably reaches some panels through GetChild on its own, which would still have to be checked before anyone reorders them. So the comment no longer says the order fixes indices used below. It says the order is kept for the scripts and that the build finds panels by name. A mistyped name now fails at build time with a KeyNotFoundException instead of silently attaching a text to the wrong panel, which is the point.

Nothing a caller sees should change. Take a run whose only input line is "load 4". Today, after the first frame the host prints scene 0. After "load 4", the Gameplay scene prints UI with HUD first (Timer, RageSlider, RemoveAds), then Pause, then LevelComplete holding LevelCash and TotalCash, then Panel3, Panel4 and Objective holding ObjectiveText. With name lookup, panels["LevelComplete"] is the same Transform as GetChild(2) and panels["Objective"] the same as GetChild(5), so the printout matches line for line. The fields on UIManager also point at the same objects.

A test that drives Host.Run with "load 4" and compares the printed Gameplay scene to today's output pins this down. The important parts are the indentation placing LevelCash and TotalCash under LevelComplete and ObjectiveText under Objective, and the panels appearing in their current order.

@@ -3,6 +3,7 @@
 // lines into calls and clicks, printing the loaded scene after each.
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -223,18 +224,20 @@
 	{
 		Add<GameManager>("GameManager");
 		UIManager ui = Add<UIManager>("UI");
-		// The order fixes the GetChild indices below: 0 is HUD, 2 LevelComplete, 5 Objective.
+		// The panels become children of UI in this order, which the scripts may rely on; the
+		// build below reaches them by name, so no child index has to match this list.
+		Dictionary<string, Transform> panels = new Dictionary<string, Transform>();
 		foreach (string panel in new[] { "HUD", "Pause", "LevelComplete", "Panel3", "Panel4", "Objective", "TimeUp", "TimeOver" })
-			Add(panel, ui.transform);
-		Transform hud = ui.transform.GetChild(0);
+			panels[panel] = Add(panel, ui.transform).transform;
+		Transform hud = panels["HUD"];
 		ui.m_Timer = Add<Timer>("Timer", hud);
 		ui.m_Timer.levelTime = new float[] { 60, 90, 120 };
 		Add<Text>("Time", ui.m_Timer.transform);
 		ui.rageSlider = Add<Slider>("RageSlider", hud);
 		ui.removeAds = AddPurchase("RemoveAds", "remove_ads", hud).GetComponent<Button>();
-		ui.levelCash = Add<Text>("LevelCash", ui.transform.GetChild(2));
-		ui.totalCash = Add<Text>("TotalCash", ui.transform.GetChild(2));
-		ui.objText = Add<Text>("ObjectiveText", ui.transform.GetChild(5));
+		ui.levelCash = Add<Text>("LevelCash", panels["LevelComplete"]);
+		ui.totalCash = Add<Text>("TotalCash", panels["LevelComplete"]);
+		ui.objText = Add<Text>("ObjectiveText", panels["Objective"]);
 		ui.house = Objectives("house");
 		ui.classroom = Objectives("classroom");
 		ui.office = Objectives("office");
